The tests for account occupation only cover the refusal: a second operator asking for an account someone else holds is turned away. Nothing checks that the account ever becomes available again. Please cover both ways a holder gives an account up, moving to a different account and logging out, so that a server that refuses forever, or records two holders, is caught.

The refusal case stops at the moment the second operator is turned away. J03 asks for Z200 while J02 holds it, the call throws a RemotingException with the expected message, J02's row still shows Z200 and J03's DQZH is still empty. That pins down half of the rule. The other half, that the hold ends when the holder gives the account up, is asserted nowhere in these lines. A server that remembered every account ever taken and never forgot it would satisfy each of these checks, while in use it would lock operators out of accounts nobody is working on.

There are two natural ways for a hold to end, and they probably run through different server code: the holder switches to another account, which overwrites DQZH in the same session row, or the holder logs out, which removes the row. I want one test for each, so that a failure says which path is broken. Continuing the existing refusal test would be shorter, but its name promises only the refusal, and a broken release would then be reported under the wrong heading.

The existing lookup goes from an operator number to that operator's rows. For release the question is the reverse: who has this account now? Asking by operator could confirm that J09 shows Z300 while missing that J08 still shows it too. So I add a small lookup by DQZH that insists on exactly one matching row and returns its CZYBH. It builds its filter the same way as the lookup beside it, so Z300 becomes DQZH='Z300', and a doubly held account fails just as an unheld one does.

In the first test J08 takes Z300 and J09 is refused, which proves the hold was real before it is released. J08 then moves to Z301 and J09 asks for Z300 again. The lookup must give J09 for Z300 and J08 for Z301. In the second test J10 takes Z400, J11 is refused, J10 logs out, and J11's repeated request must leave J11 as the only holder. Against a server that never released accounts, the present J02 and J03 checks would still pass, whereas both new tests would stop with a RemotingException at the repeated request. If the old holder's row were left carrying the account, the single-row check would fail instead.

Nothing else has to change. The new tests use operator numbers and account numbers different from those in the refusal case, so their rows are easy to tell apart. I leave the message text to the existing refusal test, since here the refusal is only a precondition. I am inferring that the server judges occupation from the current session rows; if it does not, these tests are the place where that should show.

@@ -86,6 +86,13 @@
             return manager.DataSetManager.DataTableCZYHH.Select("CZYBH='" + czybh + "'");
         }
 
+        private string Holder(string account)
+        {
+            // Single makes an account held by nobody, or by two sessions at once, fail the test.
+            DataRow session = Assert.Single(manager.DataSetManager.DataTableCZYHH.Select("DQZH='" + account + "'"));
+            return (string)session["CZYBH"];
+        }
+
         [Fact]
         public void StartWithAPortThatIsNoNumberSaysSoAndCanBeClickedAgain()
         {
@@ -153,6 +160,34 @@
             Assert.Equal("该帐户正在被其他操作员占用！", refused.Message);
             Assert.Equal("Z200", Sessions("J02")[0]["DQZH"]);
             Assert.Equal(string.Empty, Sessions("J03")[0]["DQZH"]);
+        }
+
+        [Fact]
+        public void AnAccountIsFreeAgainOnceItsHolderSwitchesToAnother()
+        {
+            string first = service.Login("J08", "监控辛");
+            string second = service.Login("J09", "监控壬");
+            service.SwitchAccount("J08", "监控辛", first, "Z300", "SMLR");
+            Assert.Throws<RemotingException>(() => service.SwitchAccount("J09", "监控壬", second, "Z300", "SMLR"));
+
+            // The same request that was just refused goes through once the holder has moved on.
+            service.SwitchAccount("J08", "监控辛", first, "Z301", "SMLR");
+            service.SwitchAccount("J09", "监控壬", second, "Z300", "SMLR");
+            Assert.Equal("J09", Holder("Z300"));
+            Assert.Equal("J08", Holder("Z301"));
+        }
+
+        [Fact]
+        public void AnAccountIsFreeAgainOnceItsHolderLogsOut()
+        {
+            string first = service.Login("J10", "监控癸");
+            string second = service.Login("J11", "监控子");
+            service.SwitchAccount("J10", "监控癸", first, "Z400", "SMLR");
+            Assert.Throws<RemotingException>(() => service.SwitchAccount("J11", "监控子", second, "Z400", "SMLR"));
+
+            service.Logout("J10", first);
+            service.SwitchAccount("J11", "监控子", second, "Z400", "SMLR");
+            Assert.Equal("J11", Holder("Z400"));
         }
 
         [Fact]
